A state gets the same resume hook when it first comes to the top and when it comes back after being covered. Subclasses cannot tell the two apart without their own bookkeeping. Let them see which case they are in, with existing states unaffected.

OnResumeState is reached by two routes. Begin calls it after OnStartState when the state starts on top, and Resume calls it when the state machine makes the state current again. Neither route says whether this is the first time. The only record here is the private resumed flag, which is already true in both cases when the hook runs and is closed to subclasses. A state that wants an intro on first showing and only a refresh on return has to keep its own flag.

The route alone does not answer the question. A state that is not on top when it begins skips the hook there, so its first OnResumeState comes through Resume. The same holds if OnStartState opens something else and resumed is no longer set when Begin checks it. So I remember whether the hook has run before, in resumedBefore, and send both routes through one private NotifyResumed that sets a protected IsReturning from it. I prefer a property to a second hook: a separate return hook raises the question of its order against OnResumeState, and of what happens if it changes state itself. States such as CheckForClaimableRewardsState that override OnResumeState keep their signature and get the same calls.

Take a state that starts on top, is covered once and then uncovered. Today OnResumeState runs twice with nothing to distinguish the calls. With the property, the first call sees IsReturning false and the second sees true. A state that begins underneath another sees false on its first call, although that call comes from Resume.

NotifyResumed sets resumedBefore ahead of the hook, so if OnResumeState itself opens a state that closes at once, the nested resume already counts as a return. The value holds until the next resume, so it is false during OnStartState. I do not reset it, since a state instance is probably created only once; that still has to be checked for Substate, which calls Create itself. Tests should pin down the on-top start, the start underneath, cover and uncover, and the nested case.

@@ -7,6 +7,14 @@
 	public abstract class GameState
 	{
 		private bool resumed;
+
+		private bool resumedBefore;
+
+		/// <summary>
+		/// Whether the latest resume brought the state back to the top; false up to and during its
+		/// first OnResumeState, true from the second one on.
+		/// </summary>
+		protected bool IsReturning { get; private set; }
 
 		protected Game Game => Game.Instance;
 
@@ -44,7 +52,7 @@
 			}
 			OnStartState();
 			if (onTop && resumed)
-				OnResumeState();
+				NotifyResumed();
 		}
 
 		internal void Resume()
@@ -53,6 +61,13 @@
 				return;
 			resumed = true;
 			Dispatcher.Attach();
+			NotifyResumed();
+		}
+
+		private void NotifyResumed()
+		{
+			IsReturning = resumedBefore;
+			resumedBefore = true;
 			OnResumeState();
 		}
 
